Grid rows give UI Automation clients nothing to act on. A row answers every control pattern request with null and never says whether it is off screen, so a screen reader or UI test cannot bring a distant row into view or open and close an outline row without faking mouse input.

Rows that scroll should support ScrollItem, outline node rows should support ExpandCollapse with a correct state (including leaf), and every row should report IsOffscreen. Scrolling to a hidden row, toggling a leaf, or toggling in a disabled grid should fail with the usual automation exceptions. Other patterns stay unanswered.

GetPatternProvider in GridHost is a single return null, and its summary says as much: a row exposes no control patterns. GetPropertyValue answers a short chain of property ids and falls through to null for the rest, and IsOffscreen is among the rest. A client that holds a row element can therefore read about it but cannot operate it, and it has no direct way to learn that the row is scrolled out of sight.

That matters most in the two situations where a grid is awkward for assistive technology: long grids and outlines. In a long grid the interesting row is usually outside the viewport. In an outline it may sit under a collapsed node. A mouse user handles both with the scroll bar and the node glyph, while an automation client has to synthesise input at guessed coordinates.

UI Automation already has vocabulary for both actions. ScrollItem has one method, ScrollIntoView, and ExpandCollapse has Expand, Collapse and a state. GridHost can implement both provider interfaces itself and return this for the matching pattern ids, much as it already answers the fragment interfaces. Separate pattern objects would only need the same map reference and row index again, so I see no gain in them.

I do not advertise the patterns on every row. Fixed and frozen rows never scroll, so ScrollItem is offered only from index Fixed + Frozen upwards. ExpandCollapse is offered only when the row is an outline node. An offered pattern is a promise to a screen reader, which may announce a row as expandable, so a plain data row has to keep returning null for it.

I considered SelectionItem as well and leave it out. Its selection container is expected to be a provider that supports the Selection pattern, and whether CellProviderMap does so would still have to be checked. What a selected row means also depends on the grid's selection mode. Scrolling and expanding need nothing from the map beyond the Grid reference it already supplies.

For ScrollIntoView the simple option is to assign TopRow, but that moves the view even when the row is already comfortably visible. ShowCell scrolls only as far as needed. It wants a column too, and passing column 0 could drag the view sideways, so I pass LeftCol, the first column of the scrolled area, capped at the last column index. The horizontal position should then stay where the user left it.

A hidden row is the interesting failure. It may be hidden directly or sit inside a collapsed node, and in both cases IsVisible is false. I could expand the ancestors, but a call that promises scrolling should not reshape the outline. The pattern's contract provides InvalidOperationException for an item that cannot be scrolled into view, and I use that. The same exception covers a grid with no columns, where there is no cell to show.

The off-screen answer comes from row indexes, not rectangles. A row scrolled just above the first visible one may still have a rectangle that overlaps the fixed header area, so an intersection test against the client area could call it visible. Comparing with TopRow and BottomRow avoids that. Rows with IsVisible false are off screen, visible fixed and frozen rows are on screen, and everything else is off screen when its index is below TopRow or above BottomRow.

The leaf state needs care. The node's count of children probably covers child nodes only, so a subtotal row followed by ordinary data rows could look empty although it collapses perfectly well. Looking at the following row is more reliable: the node has contents if that row exists and is either not a node or a node at a deeper level. A node that ends the grid, or is followed by one at the same or a shallower level, is a leaf.

Take a grid with one fixed row, no frozen rows, 500 rows in all, TopRow 1 and BottomRow 20, and ask row 250. At present the ScrollItem request gives null and IsOffscreen gives null, which a client reads as the default, not off screen. With the change ScrollItem gives the row itself and IsOffscreen gives true. ScrollIntoView calls ShowCell with row 250 and the current left column, after which IsOffscreen should read false. Row 0 still answers null for ScrollItem, and its IsOffscreen is false as long as it is not hidden.

Now let row 5 be a node at level 0 and row 6 a data row beneath it. At present ExpandCollapse on row 5 is null. Afterwards it is the row, with state Expanded while the node is open. Collapse sets Collapsed to true and the state reads Collapsed. Row 6 then reports itself off screen, and ScrollIntoView on it throws InvalidOperationException. If row 6 were instead another level 0 node, row 5 would report LeafNode, and Expand or Collapse on it would throw.

Providers are made for an index and may outlive the row, for example after a filter or a data reload. All the new lookups go through one range-checked helper. If the row is gone, the patterns are no longer offered, IsOffscreen is true, and a call on a pattern the client obtained earlier throws ElementNotAvailableException. Expand and Collapse also refuse with ElementNotEnabledException when the grid is disabled, because they change what the user sees in a control the user cannot operate. Scrolling does not have that restriction.

Existing users of the class are not disturbed. CellProviderMap creates rows with new GridHost(this, index), and GridCellProvider keeps a GridHost reference; the constructor is untouched and the interfaces are purely additional. I do not raise a property-changed event after Expand or Collapse. Raising it only for changes made through automation, and not for clicks on the node glyph, would mislead listeners, and a full solution belongs where the grid's own collapse events are handled.

Tests should pin which rows offer which pattern: fixed, frozen, data and node. They should cover IsOffscreen at exactly TopRow and BottomRow and one index to either side, leaf detection for a last row, a sibling node, a deeper node and a data row, and the three exception types. One more should confirm that ScrollIntoView leaves LeftCol alone, since that rests on how ShowCell treats a column that is already in view.

@@ -4,17 +4,22 @@
  * and for sibling rows (index ± 1) and builds GridCellProvider children through GetCellProvider.
  * Grid properties are read live through the map on each call, so a GridHost keeps no copy of row
  * data. The row also acts as a fragment root for its cells, which lets hit-testing and focus
- * queries pass from the table down to a single cell.
+ * queries pass from the table down to a single cell. Rows that scroll offer the ScrollItem pattern
+ * and outline node rows offer ExpandCollapse, so a client can bring a row into view and open or
+ * close it without simulating mouse input.
  */
 using C1.Win.FlexGrid;
 
 internal class GridHost : System.Windows.Automation.Provider.IRawElementProviderFragmentRoot,
                               System.Windows.Automation.Provider.IRawElementProviderFragment,
-                              System.Windows.Automation.Provider.IRawElementProviderSimple
+                              System.Windows.Automation.Provider.IRawElementProviderSimple,
+                              System.Windows.Automation.Provider.IScrollItemProvider,
+                              System.Windows.Automation.Provider.IExpandCollapseProvider
 {
   CellProviderMap _peer;
   /// <summary>
-  /// Zero-based index into the grid's Rows, fixed rows included.
+  /// Zero-based index into the grid's Rows, fixed rows included. The row may be gone by the time a
+  /// client calls back, so the control patterns look it up through GetRow.
   /// </summary>
   int _rowIndex;
 
@@ -29,10 +34,19 @@
   #region IRawElementProviderSimple
 
   /// <summary>
-  /// A row exposes no control patterns; Grid and Table are answered by the map.
+  /// Answers ScrollItem for rows that scroll and ExpandCollapse for outline nodes; any other
+  /// pattern yields null. Grid and Table are answered by the map.
   /// </summary>
   object System.Windows.Automation.Provider.IRawElementProviderSimple.GetPatternProvider(int patternId)
   {
+    if (patternId == System.Windows.Automation.ScrollItemPatternIdentifiers.Pattern.Id)
+    {
+      return IsScrollableRow() ? this : null;
+    }
+    else if (patternId == System.Windows.Automation.ExpandCollapsePatternIdentifiers.Pattern.Id)
+    {
+      return GetNode() != null ? this : null;
+    }
     return null;
   }
 
@@ -59,6 +73,10 @@
       if (grid == null)
         return false;
       return grid.Enabled;
+    }
+    else if (propertyId == System.Windows.Automation.AutomationElementIdentifiers.IsOffscreenProperty.Id)
+    {
+      return IsOffscreen();
     }
     return null;
   }
@@ -175,6 +193,30 @@
   System.Windows.Automation.Provider.IRawElementProviderFragmentRoot System.Windows.Automation.Provider.IRawElementProviderFragment.FragmentRoot
   {
     get { return _peer; }
+  }
+
+  #endregion
+
+  #region IScrollItemProvider
+
+  /// <summary>
+  /// Scrolls vertically as far as it takes to show the row; fixed and frozen rows need nothing. A
+  /// hidden row, or one inside a collapsed node, is refused rather than revealed.
+  /// </summary>
+  void System.Windows.Automation.Provider.IScrollItemProvider.ScrollIntoView()
+  {
+    C1FlexGridBase grid = _peer?.Grid;
+    Row row = GetRow(_rowIndex);
+    if (grid == null || row == null)
+      throw new System.Windows.Automation.ElementNotAvailableException();
+    if (!row.IsVisible || GetCellCount() == 0)
+      throw new System.InvalidOperationException("The row cannot be scrolled into view.");
+    if (!IsScrollableRow())
+      return;
+
+    // LeftCol is already in view, so asking for it keeps the horizontal position.
+    int col = System.Math.Min(grid.LeftCol, GetCellCount() - 1);
+    grid.ShowCell(_rowIndex, col);
   }
 
   #endregion
@@ -214,6 +256,53 @@
 
   #endregion
 
+  #region IExpandCollapseProvider
+
+  /// <summary>
+  /// A node with no rows beneath it is a leaf, whatever its Collapsed flag says.
+  /// </summary>
+  System.Windows.Automation.ExpandCollapseState System.Windows.Automation.Provider.IExpandCollapseProvider.ExpandCollapseState
+  {
+    get
+    {
+      Node node = GetNode();
+      if (node == null)
+        throw new System.Windows.Automation.ElementNotAvailableException();
+      if (!HasContents(node))
+        return System.Windows.Automation.ExpandCollapseState.LeafNode;
+      return node.Collapsed
+        ? System.Windows.Automation.ExpandCollapseState.Collapsed
+        : System.Windows.Automation.ExpandCollapseState.Expanded;
+    }
+  }
+
+  void System.Windows.Automation.Provider.IExpandCollapseProvider.Expand()
+  {
+    SetCollapsed(false);
+  }
+
+  void System.Windows.Automation.Provider.IExpandCollapseProvider.Collapse()
+  {
+    SetCollapsed(true);
+  }
+
+  private void SetCollapsed(bool collapsed)
+  {
+    C1FlexGridBase grid = _peer?.Grid;
+    Node node = GetNode();
+    if (grid == null || node == null)
+      throw new System.Windows.Automation.ElementNotAvailableException();
+    if (!grid.Enabled)
+      throw new System.Windows.Automation.ElementNotEnabledException();
+    if (!HasContents(node))
+      throw new System.InvalidOperationException("The row has nothing to expand or collapse.");
+
+    if (node.Collapsed != collapsed)
+      node.Collapsed = collapsed;
+  }
+
+  #endregion
+
   internal C1FlexGridBase Grid
   {
     get { return _peer?.Grid; }
@@ -231,6 +320,23 @@
       // The index is zero-based and counts fixed rows, so the first header row is named "Row 0".
       return $"Row {_rowIndex}";
     }
+  }
+
+  /// <summary>
+  /// Compares row indexes instead of rectangles, because a row scrolled just above the first
+  /// visible one can still overlap the fixed rows. A row that no longer exists is off screen.
+  /// </summary>
+  private bool IsOffscreen()
+  {
+    C1FlexGridBase grid = _peer?.Grid;
+    Row row = GetRow(_rowIndex);
+    if (grid == null || row == null)
+      return true;
+    if (!row.IsVisible)
+      return true;
+    if (!IsScrollableRow())
+      return false;
+    return _rowIndex < grid.TopRow || _rowIndex > grid.BottomRow;
   }
 
   private GridHost GetNextSibling()
@@ -243,6 +349,30 @@
   private GridHost GetPreviousSibling()
   {
     return _peer?.GetRowProvider(_rowIndex - 1);
+  }
+
+  /// <summary>
+  /// Looks the row up on each call; an index outside the row range yields null.
+  /// </summary>
+  private Row GetRow(int index)
+  {
+    RowCollection rows = _peer?.Grid?.Rows;
+    if (rows == null)
+      return null;
+    if (index < 0 || rows.Count <= index)
+      return null;
+    return rows[index];
+  }
+
+  /// <summary>
+  /// Fixed and frozen rows come first and never scroll.
+  /// </summary>
+  private bool IsScrollableRow()
+  {
+    RowCollection rows = _peer?.Grid?.Rows;
+    if (rows == null)
+      return false;
+    return _rowIndex >= rows.Fixed + rows.Frozen && _rowIndex < rows.Count;
   }
 
   private int GetCellCount()
@@ -267,6 +397,29 @@
     return new GridCellProvider(this, _rowIndex, index);
   }
 
+  /// <summary>
+  /// Returns null when the row is gone or is not an outline node.
+  /// </summary>
+  private Node GetNode()
+  {
+    Row row = GetRow(_rowIndex);
+    if (row == null || !row.IsNode)
+      return null;
+    return row.Node;
+  }
+
+  /// <summary>
+  /// Ordinary data rows count as contents too, so the next row decides: anything but a node at the
+  /// same or a shallower level belongs to this one.
+  /// </summary>
+  private bool HasContents(Node node)
+  {
+    Row next = GetRow(_rowIndex + 1);
+    if (next == null)
+      return false;
+    return !next.IsNode || next.Node.Level > node.Level;
+  }
+
   private GridCellProvider GetFirstCell()
   {
     return GetCellProvider(0);
